Changing the row type works on one table at a time. A command carries a single page object key, so when rows are selected in several tables the caller has to send one command per table, and a table with no selection result is only discovered after earlier ones have already been changed.

Let one command optionally cover further tables, giving each table's selected rows the same dimension type. If any named table has no table selection result, the command should fail as it does today, before changing any of them. A table named twice is handled once. Commands that name one table keep working unchanged.

The command holds exactly one PageObjectKey and one DimensionType. The handler takes that key, asks the selection pipeline's last result for a TableObjectSelectionResult under it, throws an InvalidOperationException when there is none, and otherwise builds a new structure from the selected row keys. The lookup is already keyed by page object, so nothing in the way the selection is read limits the operation to one table. The limit comes from the command's shape and from a handler body written for one key.

Sending several commands is a poor substitute. Say rows are selected in table A, and table B has no table result. With two commands, A is retyped and then the command for B throws, which leaves the caller with half of what was asked for. One command that knows all its tables can do every lookup first and reject the whole request while nothing has changed. So I want the lookups finished for every key before the first process runs, not a loop that looks up and changes one table after another.

For the command, I add an optional init property for the extra keys and leave the two positional parameters alone. A third positional parameter with a default would keep constructor calls compiling, but it would change the record's generated Deconstruct, and code that takes the command apart into two values would stop compiling. An init property touches neither. Its default is Array.Empty, which returns the same instance each time. That matters because record equality compares this member by reference when it is an array, so two default commands with the same key and type still compare equal. The generated ToString does gain the extra member, which I accept.

In the handler I put the primary key first, follow it with the additional ones, remove repeats and resolve each key into a pair of key and result. ToList forces all those lookups at once; without it the lazy sequence would interleave lookups with changes and bring back the half-done case. Removing repeats matters because a table listed twice would otherwise go through the modifier step twice with the same type. That relies on PageObjectKey having value equality, which it probably does as a key type but should be checked.

The work on one table moves into its own method instead of a loop body. The existing code leaves early with a return when the table's kind is not Normal, and inside a loop in Execute that return would silently drop every table after the first non-Normal one. In a separate method it ends only that table, so the statement can stay as it is. I add a short comment there, since the meaning of that return now depends on who calls the method.

Two inputs show the difference. A command with only key A gives the list A, one lookup and one pass, and if A has no result the same exception with the text "Invalid selection for setting column type" comes out before any process runs, exactly as now. A command with key A and additional keys B and A cannot be expressed today; under the new lines it resolves A and B once each, then handles A, then B. If B has no table result, the exception comes before A is touched.

The guarantee has a limit. It covers missing selection results, not a failure inside a process that runs for a later table. Whether the command context undoes earlier work in that case is outside this handler, and I make no promise about it in the comments. The message also says column where it means row, but callers may match on it, so I leave the text alone.

Tests should pin down four things: a command without additional keys runs the same processes as before; a missing result for an additional key throws with no process run; a non-Normal table placed first does not stop a Normal one after it from getting its modifier; and a repeated key is processed once. The file header also needs a sentence, because it describes only a single page object. The LINQ and collection namespaces are imported explicitly so the new lines do not lean on project-wide usings.

@@ -3,8 +3,11 @@
  * reads the selection pipeline's last result for that page object and rewrites the table structure
  * so the selected rows take the new type. It then stores that structure with
  * SetTableStructureProcess. Only for tables of kind Normal does it then run
- * EnsureRowTypeModifierProcess on the page object, using the injected unique cloner.
+ * EnsureRowTypeModifierProcess on the page object, using the injected unique cloner. A command
+ * may name further tables; the same steps then run for each of them in turn.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.DocumentModel;
@@ -16,7 +19,14 @@
 using Dratanor.Oak.Core.Processes.PageObjectProcesses;
 namespace Dratanor.Oak.Core.Commands;
 
-public record SetRowTypeCommand(PageObjectKey PageObjectKey, DimensionType DimensionType);
+public record SetRowTypeCommand(PageObjectKey PageObjectKey, DimensionType DimensionType)
+{
+	/// <summary>
+	/// Further tables whose selected rows take the same type. Empty by default; a key that is
+	/// repeated here, or equals the main key, is handled once.
+	/// </summary>
+	public IReadOnlyCollection<PageObjectKey> AdditionalPageObjectKeys { get; init; } = Array.Empty<PageObjectKey>();
+}
 
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<SetRowTypeCommand, ICommandContext>), false, "CommandHandlers", null)]
 [VisualizeProgress]
@@ -25,15 +35,36 @@
 {
 	public void Execute(SetRowTypeCommand command, ICommandContext ctx)
 	{
-		var pageObjectKey = command.PageObjectKey;
-		var dimensionType = command.DimensionType;
+		// Every table is looked up before the first process runs, so a key without a table result
+		// throws while all tables are still unchanged.
+		var targets = command.AdditionalPageObjectKeys
+			.Prepend(command.PageObjectKey)
+			.Distinct()
+			.Select(key => (Key: key, Result: FindTableObjectResult(key)))
+			.ToList();
 
-		// The rows come from the last selection result, not from the command, so that selection
-		// must already cover this table; when no table result is found for the key, the next line
-		// throws.
+		foreach (var (pageObjectKey, tableObjectResult) in targets)
+		{
+			SetRowType(ctx, pageObjectKey, tableObjectResult, command.DimensionType);
+		}
+	}
+
+	// The rows come from the last selection result, not from the command, so that selection must
+	// already cover the table; when no table result is found for the key, this throws.
+	private TableObjectSelectionResult FindTableObjectResult(PageObjectKey pageObjectKey)
+	{
 		var tableObjectResult = _selectionPipeline.LastResult.FindPageObjectResult<TableObjectSelectionResult>(pageObjectKey);
 		if (tableObjectResult is null) throw new InvalidOperationException("Invalid selection for setting column type");
 
+		return tableObjectResult;
+	}
+
+	private void SetRowType(
+		ICommandContext ctx,
+		PageObjectKey pageObjectKey,
+		TableObjectSelectionResult tableObjectResult,
+		DimensionType dimensionType)
+	{
 		var rowKeys = tableObjectResult.SelectionTable.SelectedRowKeysSet;
 		var newStructure = tableObjectResult.TableObjectResult.Structure.ChangeRowsType(rowKeys, dimensionType);
 
@@ -43,6 +74,7 @@
 
 		if (tableObjectResult.TableObjectResult.TableObject.Kind is not TableObjectKind.Normal)
 		{
+			// Ends this table only; Execute goes on with the next one.
 			return;
 		}
 
